The DataTable extensions only ever return a single cell. To get all the values of one column, for example to sum it or fill a list, a caller has to write a loop over the row count and call GetRowCell for each index.

Add GetColumnCells, which returns one column's values for every row in row order. It should offer the same choices as the existing methods: column by name, index or DataColumn, each in an object and a generic form. Values must match what GetRowCell gives for the same row and column. Existing methods must keep behaving as they do.

The class is a thin layer over DataTableHelper. Its header comment describes two families: GetRowCell takes a row index, and GetCell leaves the row index out. Both pick the column by name, index or DataColumn, and both come in object and generic T forms. Every result is one cell. Nothing gives a caller the other natural slice of a table, which is one column read down all its rows.

Without that, each caller has to write the same loop: take the row count, step an index, call GetRowCell, store the value. The loop is short, but the bound and the order are restated each time, and so is the choice between the object and the generic call. A shared method states the bound and the order once and leaves only the column choice and the choice between the object and the generic form to the caller.

I want GetColumnCells to feel like the methods beside it, so it gets the same six signatures minus the row index. The object forms go after the object GetRowCell overloads and the generic forms after the generic ones. All of them return an array. The number of rows is known before reading starts, so nothing has to grow, and the position in the array is the row index. A lazy sequence would also work, but it would postpone any failure until enumeration and could see rows that change in between. The single-cell methods read at the moment of the call, and I prefer to keep that.

The main design question is where the values come from. Reading the rows directly through the DataRow indexer and casting to T would be the shortest route, but the comment on the generic GetRowCell says conversion to T happens in DataTableHelper. A cast here would be a second conversion rule, and the two could disagree, for instance on a DBNull or on a numeric column read as another type. So each value goes through DataTableHelper.GetRowCell with the same arguments a caller would pass today. That makes agreement with GetRowCell a consequence of the construction.

The loop itself belongs in one private method, because six copies of it would be six chances to get a bound wrong. It takes the table and a Func<int, T> that reads one row, allocates an array of Rows.Count, and fills it from index 0 up to but not including the count. Each public overload supplies only its own helper call. For the object overloads T is inferred as object from the return type of the helper call, so both groups share the loop without a cast. Func lives in the System namespace, which this file declares itself in, so no new import is needed.

Take a table with an int column Qty holding 3, 5 and 8. Today GetRowCell<int>(1, "Qty") forwards to the helper for row 1 and should give 5, and getting all three values takes three such calls. With the new method, GetColumnCells<int>("Qty") makes those three helper calls for rows 0, 1 and 2 and returns an array of 3, 5, 8. GetColumnCells("Qty") returns the same values as an object array.

The empty table is the case that deserves a written warning. With no rows the loop body never runs, so the result is an empty array and the helper is never asked about the column. A misspelled column name therefore passes silently there, while on a table with rows it behaves however the helper defines. I could look the column up beforehand, but the header says plainly that nothing is checked here, and a check of my own might fail differently from the helper. I will record the behaviour in the header comment instead.

Rows marked as deleted stay in the Rows collection until changes are accepted, so they count towards the length and are read like any other. Reading one probably throws, as it would through GetRowCell with that index. Skipping them would break the link between array position and row index, so I leave them in, and the first failing cell ends the call with the helper's exception. The row index documentation should say that positions match.

Tests should pin down that each of the six overloads returns the values in row order with a length equal to the row count, and that every element equals the GetRowCell result for the same index and column. An empty table should give an empty array, including for an unknown column name. A column that needs conversion to T is also worth covering, comparing against the generic GetRowCell and not a fixed value. The existing methods are untouched, and the header comment has to list the third family.

@@ -1,8 +1,10 @@
 /*
  * Adds DataTable extension methods that forward to DataTableHelper. GetRowCell reads a cell at a
- * given row index, GetCell omits the row index, and each picks the column by name, index or
- * DataColumn in object and generic T forms. Nothing is checked or converted here, so out-of-range
- * indices, missing columns and type conversion behave as the helper defines.
+ * given row index, GetCell omits the row index, GetColumnCells reads one column for every row, and
+ * each picks the column by name, index or DataColumn in object and generic T forms. Nothing is
+ * checked or converted here, so out-of-range indices, missing columns and type conversion behave as
+ * the helper defines. GetColumnCells asks the helper once per row, so on a table without rows it
+ * returns an empty array even when the column is missing.
  */
 using Draberix.Framework.Data.Helpers;
 using System.Data;
@@ -27,6 +29,24 @@
         }
 
         /// <summary>
+        /// Reads the column for every row; the position in the array is the row index.
+        /// </summary>
+        public static object[] GetColumnCells(this DataTable dataTable, string columnName)
+        {
+            return ReadRows(dataTable, rowIndex => DataTableHelper.GetRowCell(dataTable, rowIndex, columnName));
+        }
+
+        public static object[] GetColumnCells(this DataTable dataTable, int columnIndex)
+        {
+            return ReadRows(dataTable, rowIndex => DataTableHelper.GetRowCell(dataTable, rowIndex, columnIndex));
+        }
+
+        public static object[] GetColumnCells(this DataTable dataTable, DataColumn column)
+        {
+            return ReadRows(dataTable, rowIndex => DataTableHelper.GetRowCell(dataTable, rowIndex, column));
+        }
+
+        /// <summary>
         /// Conversion of the cell value to T happens in DataTableHelper.
         /// </summary>
         public static T GetRowCell<T>(this DataTable dataTable, int rowIndex, string columnName)
@@ -42,6 +62,21 @@
         public static T GetRowCell<T>(this DataTable dataTable, int rowIndex, DataColumn column)
         {
             return DataTableHelper.GetRowCell<T>(dataTable, rowIndex, column);
+        }
+
+        public static T[] GetColumnCells<T>(this DataTable dataTable, string columnName)
+        {
+            return ReadRows(dataTable, rowIndex => DataTableHelper.GetRowCell<T>(dataTable, rowIndex, columnName));
+        }
+
+        public static T[] GetColumnCells<T>(this DataTable dataTable, int columnIndex)
+        {
+            return ReadRows(dataTable, rowIndex => DataTableHelper.GetRowCell<T>(dataTable, rowIndex, columnIndex));
+        }
+
+        public static T[] GetColumnCells<T>(this DataTable dataTable, DataColumn column)
+        {
+            return ReadRows(dataTable, rowIndex => DataTableHelper.GetRowCell<T>(dataTable, rowIndex, column));
         }
 
         /// <summary>
@@ -76,5 +111,19 @@
         {
             return DataTableHelper.GetCell<T>(dataTable, column);
         }
+
+        /// <summary>
+        /// Calls readCell for each row index in order and collects the results.
+        /// </summary>
+        private static T[] ReadRows<T>(DataTable dataTable, Func<int, T> readCell)
+        {
+            var cells = new T[dataTable.Rows.Count];
+            for (int rowIndex = 0; rowIndex < cells.Length; rowIndex++)
+            {
+                cells[rowIndex] = readCell(rowIndex);
+            }
+
+            return cells;
+        }
     }
 }
